A custom gameroom loses its owner for good when the owner leaves. The room keeps pointing at a user who is no longer in it. Owner-only actions then become impossible for everyone still inside, and the lobby keeps listing the absent user as the owner. A room that everyone has left also keeps the old owner when a new user enters.

Ownership should always belong to someone who is actually in the room:
- When the owner leaves, the longest-waiting member should take over.
- The owner should be able to hand ownership to another member on purpose.
- Listeners should be told whenever ownership moves.

Today `Owner` is set exactly once. `OnConnected` assigns it when it is still null, and the comment beside that assignment says plainly that it is never cleared when that user leaves. `OnDisconnected` removes the user from the static map and from `PlayersReadyStates`, and sets the user to Available, but it never touches `Owner`. So from the moment the creator walks out, `Owner` names someone outside the room.

That matters because ownership is how the program decides who may steer a custom room. The gameroom hub checks `gameroom.Owner == user` before owner-only work. The lobby filters rooms by `gameroom.Owner.Entity.Name`. With a stale owner, every remaining member fails the hub check, and the lobby advertises the room under the name of someone who has gone. The room is effectively headless until it fills and everyone readies up.

Take an example: a room whose game has `RequiredPlayers` 3, joined by A, then B, then C. If A leaves now, `Owner` stays A. B and C can do nothing that needs ownership, and a lobby search by owner name "A" still finds the room. What I want is for `Owner` to become B, the earliest joiner still present, and for the room to announce it.

A second case is a room that everyone leaves before the game starts. Suppose A is alone and leaves, and later D joins. `Refuse` lets D in, because the game has not started and the room is not full. But `Owner` is non-null (still A), so D never becomes owner. After the change, D is the first joiner of an empty room and becomes owner, and the room raises a change from A to D.

To pick a successor I need the order in which the current members joined. I cannot rely on the enumeration order of the base `UserRoom`; it is probably a set or a dictionary and makes no such promise. So I keep a private list of members in join order, guarded by locking on the list itself.
- `OnConnected` appends to it.
- `OnDisconnected` removes from it.
- A successor is always the first entry left after removal.

This is a small, leaf-level lock: nothing else is acquired while it is held, so it cannot deadlock with the game lock used by `TryStartGame` or with the room's user lock.

I considered keying succession on `PlayersReadyStates` instead, since it already tracks members. It is a concurrent dictionary with no ordering, and hubs write into it without the room's lock, so it is the wrong place to hang an ordering. A dedicated list is simpler and keeps ready flags about readiness only.

Besides automatic succession, an owner should be able to hand the room over deliberately. `TryTransferOwnership(currentOwner, newOwner)` returns a bool, matching the style of `TryStartGame`. It gives false when `currentOwner` is not the owner, when `newOwner` is the same user, or when `newOwner` is not in the join-order list. A null `currentOwner` cannot match a set owner, and a null `newOwner` is never in the list. That covers those inputs without extra guards. I do not add new error-message texts, because I do not want to invent entries in `ServerErrorMessages`. A bool is enough for a hub to report failure.

Listeners need to know when ownership moves, so the room gains an `OwnerChanged` event, raised the same way as `GameStarting`: read the handler into a local and invoke it if not null.
- It fires when the owner leaves and someone takes over.
- It fires on a deliberate handover.
- It fires when a newcomer takes over an emptied room from a previous owner.
- It does not fire for the very first owner of a fresh room; that is not a change, and callers already learn about new rooms through creation.

The check is previous owner non-null and different from the new one. So a user who leaves an empty room and comes back as its first joiner raises nothing.

The event is raised outside the join-order lock, like `GameStarting` is raised outside the game lock. However, `OnConnected` and `OnDisconnected` are called by the base room. Since `Refuse` runs under the room's user lock, these hooks probably do too. Handlers of `OwnerChanged` may therefore run under that lock and should only notify clients, not join or remove users. I say this in the comment on the raising helper.

One deliberate choice is what happens when the last member leaves. I keep `Owner` as it is rather than setting it to null. The lobby's filter dereferences `gameroom.Owner.Entity` with no null check, so a null owner on a listed empty room would throw. Keeping the last owner preserves today's guarantee that `Owner` is non-null after the first join. The next joiner of the empty room replaces it, because the join-order list then has exactly one entry.

Ownership also passes if the owner leaves while the game is running. That is harmless: `HasStarted` stays true, so the room still refuses joins and cannot start again. Any owner-only action the hub performs after the game still has a real member to act for.

Several comments have to be corrected:
- The one in `OnConnected` that says Owner is never cleared.
- The `Owner` summary, which describes it only as the first joiner.
- The class summary and the header comment, which now mention succession and handover.

`GetGameroomOfUser`, `TryStartGame`, `Refuse` and the game-ended path are untouched. Their ordering and results stay as they are. The `Owner` property keeps its name and private setter, so every caller compiles and reads it as before.

Tests should pin down several behaviours:
- With A, B, C joined, A leaving gives `Owner` B and raises `OwnerChanged` once.
- B leaving next gives C.
- A non-owner leaving raises nothing and leaves `Owner` unchanged.
- The sole member leaving keeps `Owner` at that user with no event.
- A new joiner of the emptied room becomes owner with one event.
- `TryTransferOwnership` returns true and raises the event for owner-to-member.
- It returns false, without an event, for a non-owner caller, for a target outside the room, and for a self-transfer.
- A user who rejoins after leaving lands at the back of the succession line.

@@ -4,7 +4,8 @@
  * InGameroom state, and leaving clears both. A static map from user to room backs
  * GetGameroomOfUser across all rooms. TryStartGame moves players to Playing and starts the game,
  * the game's Ended event moves them back to InGameroom, and each step raises this room's matching
- * event.
+ * event. Ownership always rests with a member: when the owner leaves, the earliest remaining joiner
+ * takes over, the owner may hand it to another member, and OwnerChanged reports either move.
  */
 namespace CGWeb {
     using System;
@@ -16,13 +17,19 @@
 
     /// <summary>
     /// A room that plays one game, made by a user (custom) or by match making (automated). A user
-    /// is in one gameroom at most.
+    /// is in one gameroom at most. While the room has members, its owner is one of them.
     /// </summary>
     public class Gameroom : UserRoom {
         /// <summary>
         /// Shared by all gamerooms. OnConnected adds the entry and OnDisconnected removes it.
         /// </summary>
         private static readonly ConcurrentDictionary<User, Gameroom> userToGameroom = new ConcurrentDictionary<User, Gameroom>();
+
+        /// <summary>
+        /// Members in the order they joined, guarded by locking on the list itself. The first entry
+        /// is next in line for ownership when the owner leaves.
+        /// </summary>
+        private readonly List<User> joinOrder = new List<User>();
 
         public Gameroom(string name, Game game) : base(name) {
             this.Game = game;
@@ -36,6 +43,13 @@
 
         public event EventHandler GameEnded;
 
+        /// <summary>
+        /// Raised when ownership passes to another user, because the owner left, handed it over,
+        /// or a newcomer entered a room that every member had left. It is not raised for the first
+        /// owner of a new room.
+        /// </summary>
+        public event EventHandler OwnerChanged;
+
         [JsonProperty]
         public Game Game {
             get;
@@ -43,7 +57,10 @@
         }
 
         /// <summary>
-        /// The first user to join: the creator of a custom room.
+        /// The first user to join: the creator of a custom room. When the owner leaves, ownership
+        /// passes to the member who joined earliest among those remaining. When the last member
+        /// leaves the owner is kept, so it is never null after the first join, and the next user to
+        /// join the empty room becomes owner.
         /// </summary>
         [JsonProperty]
         public User Owner {
@@ -72,6 +89,25 @@
             // Gives null when the user is in no gameroom.
             userToGameroom.TryGetValue(user, out gameroom);
             return gameroom;
+        }
+
+        /// <summary>
+        /// Hands ownership from the current owner to another member of the room, and raises
+        /// OwnerChanged. Gives false when currentOwner is not the owner, when newOwner is the same
+        /// user, or when newOwner is not a member of the room.
+        /// </summary>
+        public bool TryTransferOwnership(User currentOwner, User newOwner) {
+            lock (this.joinOrder) {
+                if (this.Owner != currentOwner || newOwner == currentOwner ||
+                    !this.joinOrder.Contains(newOwner)) {
+                    return false;
+                }
+
+                this.Owner = newOwner;
+            }
+
+            this.RaiseOwnerChanged();
+            return true;
         }
 
         /// <summary>
@@ -130,9 +166,22 @@
             userToGameroom[user] = this;
             this.PlayersReadyStates[user] = false;
             user.PlayerState = PlayerState.InGameroom;
-            // Only the first joiner becomes owner, and Owner is not cleared when that user leaves.
-            if (this.Owner == null) {
-                this.Owner = user;
+            User previousOwner;
+            User newOwner;
+            lock (this.joinOrder) {
+                this.joinOrder.Add(user);
+                previousOwner = this.Owner;
+                // The first joiner of an empty room becomes owner: the creator of a new room, or
+                // whoever enters a room that every member has left.
+                if (this.joinOrder.Count == 1) {
+                    this.Owner = user;
+                }
+
+                newOwner = this.Owner;
+            }
+
+            if (previousOwner != null && previousOwner != newOwner) {
+                this.RaiseOwnerChanged();
             }
         }
 
@@ -142,6 +191,20 @@
             this.PlayersReadyStates.Remove(user);
             // The leaving user becomes Available even while the game is running.
             user.PlayerState = PlayerState.Available;
+            bool ownerChanged = false;
+            lock (this.joinOrder) {
+                this.joinOrder.Remove(user);
+                // The earliest joiner who remains takes over. With no one left, the owner is kept so
+                // that Owner stays non-null for the lobby's filters.
+                if (this.Owner == user && this.joinOrder.Count > 0) {
+                    this.Owner = this.joinOrder[0];
+                    ownerChanged = true;
+                }
+            }
+
+            if (ownerChanged) {
+                this.RaiseOwnerChanged();
+            }
         }
 
         private bool IsReady(User user) {
@@ -151,6 +214,18 @@
         }
 
         /// <summary>
+        /// Called outside the join order lock. Joins and leaves call it from OnConnected and
+        /// OnDisconnected, which may run under the room's user lock, so handlers should only
+        /// notify and not join or remove users.
+        /// </summary>
+        private void RaiseOwnerChanged() {
+            var handler = this.OwnerChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// This runs on the thread that called the game's End. The game stays Ended, so players
         /// return to InGameroom but the room can't start again.
         /// </summary>
